A chart Style only answers questions about its attributes one property at a time. Code that wants to know which attributes a style really carries, or to put a chosen group of them back to default, has to call a separate method pair for each property, and BackColor2 cannot be reset at all. Let callers ask once for everything a style has assigned, and reset any combination in one call. Resetting must leave attributes the style never assigned alone, the border especially. BackColor2 needs its own reset like its neighbours. Existing members must keep behaving as they do.

The style wrapper has a per-property convention: a ShouldSerialize method says whether a property is worth writing out, and a Reset method puts it back. That suits a designer, which finds the methods by name and works on one property at a time. It suits ordinary code badly. Somebody who wants to know what a style carries has to know all thirteen properties and call thirteen methods, and somebody who wants to drop a few has to pick the right reset for each.

The convention also hides three different rules. As the header comment says, most properties ask the base style whether an attribute is flagged and reset by clearing that flag, GradientStyle and HatchStyle compare against None and write None, and BackColor2 is judged by Color.IsEmpty. A caller who tries to rebuild the answer by comparing getter values gets it wrong for the flagged group, because there the flag decides and not the value. That knowledge belongs in this class, not in every consumer.

BackColor2 is the one real hole in the set. It has ShouldSerializeBackColor2, which returns the negation of IsEmpty, and then the code moves straight on to the gradient editor with no reset in between. With no matching reset method, a property grid probably cannot offer its reset command for that property either. Any combined reset would have to special-case it, so I close the gap first and let the combined operation use the ordinary method.

The library itself already feels the need for a bulk operation. The chart labels code resets a label's style by going through BaseStyle and calling ClearAllAttributes on it. That route is all or nothing, and BaseStyle is probably meant only for code inside the library. Something on the wrapper itself, with a choice of attributes, is the missing piece.

I represent the choice as a flags enumeration, ChartStyleAttributes, with one bit per property plus None and All. A list of property names would be the obvious alternative, but strings are not checked by the compiler and combine clumsily. An enumeration gives an answer that can be tested with a single mask, and the same type serves as the question and as the reset argument. I give it a longer name than the plain one that first comes to mind, because the file imports several style namespaces and I would rather not risk shadowing a type that lives there.

The query is GetAssignedAttributes, and I make it a method and not a property on purpose. The class carries a type converter and is edited in the designer, so a new public property would probably turn up in the grid unless I hid it with attributes. A method has no such side effect on design-time display or on what gets saved.

Inside the query I call the existing ShouldSerialize methods and do not repeat their conditions. There is then a single definition of assigned, and the combined answer cannot drift from what the designer writes out. The price is that it inherits their limits: for BackColor2, GradientStyle and HatchStyle the test looks at a value, so if the base style resolves those from a parent, an inherited value would probably be counted as assigned. That is exactly what serialization does today, and I do not want to change it here.

ResetAttributes likewise goes through the existing Reset methods. The subtle case is the border. By its own comment, ResetBorder does not clear an attribute; it writes style None, a transparent color and a thickness of 1. If a caller passes All on a style that never touched its border, a naive loop would write those three values anyway and probably turn an untouched border into an explicitly assigned one. A reset that creates an assignment is the opposite of what was asked.

So the method first masks its argument with GetAssignedAttributes and only then acts. Whatever the style has not assigned is skipped, and bits outside the defined set fall away in the same step, so an odd numeric cast does nothing and needs no exception. The mask is taken once, before any reset runs, so the outcome does not depend on the order of the individual resets.

Take a style where only BackColor and Font are flagged. Today there is no single expression that says so. With the new method the answer is BackColor | Font, numerically 1 | 4, which is 5. Calling ResetAttributes with All reduces the argument to that same 5, calls ResetBackColor and ResetFont, and never reaches ResetBorder. Calling it with ForeColor | Font, which is 2 | 4, reduces to 4 and resets the font alone, leaving the back color in place.

For the second color, suppose BackColor2 is Color.Red. ShouldSerializeBackColor2 returns true today, and the only way back is to know that Color.Empty is the default and assign it by hand. ResetBackColor2 assigns Color.Empty, after which, provided the base style stores what it is given, the getter returns an empty color and the same check returns false. In the combined answer the BackColor2 bit, 512, disappears with it.

One behaviour I leave alone and document. After a border that was assigned is reset, the border can still count as assigned, because its values are written and no flag is cleared. I considered making ResetBorder clear the flag as most of the other resets do, but that would change what existing callers get, and whether the base style offers such a clear would have to be checked. A sentence in the ResetBorder comment tells readers not to expect the border bit to vanish.

Little else has to move. The flags attribute needs the System namespace, which I import, and I expect no clash with the type names used in this class. The header comment needs two corrections: it has to mention how BackColor2 is reset and describe the combined operations. No existing signature changes, so code that reads or writes the chart area's and plot area's style properties is unaffected.

Tests should pin down that a style with nothing assigned reports None, that each property in turn sets its own bit and no other, and that resetting a mask leaves the bits outside it alone. The most valuable one resets All on a style with no border of its own and checks that ShouldSerializeBorder still returns false. Another should confirm that ResetBackColor2 brings ShouldSerializeBackColor2 back to false, since that depends on the base style accepting an empty color.

@@ -3,10 +3,12 @@
  * properties. Each getter and setter goes straight to the wrapped style, and enums are cast by
  * numeric value. Most properties decide serialization by asking the base style whether that
  * attribute is flagged, and reset by clearing the flag. GradientStyle and HatchStyle instead
- * compare against None and reset by writing None. BackColor2 is judged by Color.IsEmpty. The
- * Border wrapper is built once in the constructor over the same base style, so edits through
- * either object land in one shared state.
+ * compare against None and reset by writing None. BackColor2 is judged by Color.IsEmpty and
+ * reset by writing Color.Empty. GetAssignedAttributes and ResetAttributes offer the same checks
+ * and resets for any combination of attributes at once. The Border wrapper is built once in the
+ * constructor over the same base style, so edits through either object land in one shared state.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
@@ -26,6 +28,30 @@
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Names the attributes of a Style, one bit for each property, so that several of them can be
+	/// queried or reset together.
+	/// </summary>
+	[Flags]
+	public enum ChartStyleAttributes
+	{
+		None = 0,
+		BackColor = 1,
+		ForeColor = 2,
+		Font = 4,
+		Opaque = 8,
+		HorizontalAlignment = 16,
+		VerticalAlignment = 32,
+		ImageAlignment = 64,
+		Rotation = 128,
+		Border = 256,
+		BackColor2 = 512,
+		GradientStyle = 1024,
+		HatchStyle = 2048,
+		Autowrap = 4096,
+		All = 8191
+	}
+
 	[TypeConverter(typeof(c1ChartTypeConverter))]
 	public class Style
 	{
@@ -65,6 +91,44 @@
 			return new Style(style);
 		}
 
+		/// <summary>
+		/// Returns every attribute this style has assigned. Each one is judged by the
+		/// ShouldSerialize method of its property, so the result matches what the designer writes.
+		/// </summary>
+		public ChartStyleAttributes GetAssignedAttributes()
+		{
+			ChartStyleAttributes assigned = ChartStyleAttributes.None;
+
+			if(ShouldSerializeBackColor())
+				assigned |= ChartStyleAttributes.BackColor;
+			if(ShouldSerializeForeColor())
+				assigned |= ChartStyleAttributes.ForeColor;
+			if(ShouldSerializeFont())
+				assigned |= ChartStyleAttributes.Font;
+			if(ShouldSerializeOpaque())
+				assigned |= ChartStyleAttributes.Opaque;
+			if(ShouldSerializeHorizontalAlignment())
+				assigned |= ChartStyleAttributes.HorizontalAlignment;
+			if(ShouldSerializeVerticalAlignment())
+				assigned |= ChartStyleAttributes.VerticalAlignment;
+			if(ShouldSerializeImageAlignment())
+				assigned |= ChartStyleAttributes.ImageAlignment;
+			if(ShouldSerializeRotation())
+				assigned |= ChartStyleAttributes.Rotation;
+			if(ShouldSerializeBorder())
+				assigned |= ChartStyleAttributes.Border;
+			if(ShouldSerializeBackColor2())
+				assigned |= ChartStyleAttributes.BackColor2;
+			if(ShouldSerializeGradientStyle())
+				assigned |= ChartStyleAttributes.GradientStyle;
+			if(ShouldSerializeHatchStyle())
+				assigned |= ChartStyleAttributes.HatchStyle;
+			if(ShouldSerializeAutowrap())
+				assigned |= ChartStyleAttributes.Autowrap;
+
+			return assigned;
+		}
+
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[LocalizedDescription("Gets or sets the backcolor")]
 		public Color BackColor 
@@ -294,7 +358,8 @@
 
 		/// <summary>
 		/// Writes three values through the Border wrapper instead of clearing an attribute: style
-		/// None, a transparent color and a thickness of 1.
+		/// None, a transparent color and a thickness of 1. Because no flag is cleared, the border
+		/// can still count as assigned afterwards.
 		/// </summary>
 		public void ResetBorder()
 		{
@@ -325,6 +390,14 @@
 		}
 
 		/// <summary>
+		/// Writes Color.Empty, the value that ShouldSerializeBackColor2 treats as the default.
+		/// </summary>
+		public void ResetBackColor2()
+		{
+			m_style.BackColor2 = Color.Empty;
+		}
+
+		/// <summary>
 		/// GradientStyleEditor supplies the editing interface in the property grid. The value maps
 		/// to C1.Util.Styles.GradientStyleEnum by number.
 		/// </summary>
@@ -414,5 +487,42 @@
 		{
 			m_style.ClearAutowrapAttribute();
 		}
+
+		/// <summary>
+		/// Resets the given attributes through the Reset method of each property. Attributes that
+		/// are not assigned are skipped. This matters for the border, whose reset writes values
+		/// and would otherwise touch a border this style never set.
+		/// </summary>
+		public void ResetAttributes(ChartStyleAttributes attributes)
+		{
+			attributes &= GetAssignedAttributes();
+
+			if((attributes & ChartStyleAttributes.BackColor) != 0)
+				ResetBackColor();
+			if((attributes & ChartStyleAttributes.ForeColor) != 0)
+				ResetForeColor();
+			if((attributes & ChartStyleAttributes.Font) != 0)
+				ResetFont();
+			if((attributes & ChartStyleAttributes.Opaque) != 0)
+				ResetOpaque();
+			if((attributes & ChartStyleAttributes.HorizontalAlignment) != 0)
+				ResetHorizontalAlignment();
+			if((attributes & ChartStyleAttributes.VerticalAlignment) != 0)
+				ResetVerticalAlignment();
+			if((attributes & ChartStyleAttributes.ImageAlignment) != 0)
+				ResetImageAlignment();
+			if((attributes & ChartStyleAttributes.Rotation) != 0)
+				ResetRotation();
+			if((attributes & ChartStyleAttributes.Border) != 0)
+				ResetBorder();
+			if((attributes & ChartStyleAttributes.BackColor2) != 0)
+				ResetBackColor2();
+			if((attributes & ChartStyleAttributes.GradientStyle) != 0)
+				ResetGradientStyle();
+			if((attributes & ChartStyleAttributes.HatchStyle) != 0)
+				ResetHatchStyle();
+			if((attributes & ChartStyleAttributes.Autowrap) != 0)
+				ResetAutowrap();
+		}
 	}
 }
